Opening a frog pack always yields exactly one frog. A pack that gives several frogs at once, for a bigger pack or a reward, would have to call the opening again and again, and nothing stops the same frog from coming out twice in one opening. Opening a pack should accept how many frogs to draw, and whether a frog may appear more than once in that opening. Without repeats, the frogs still in play should keep their relative odds. Existing callers that open a pack with no arguments must keep getting a single-frog list exactly as today.

Today `OpenPack` wraps a single call to `SelectFrog` in a one-element list. `SelectFrog` creates a fresh `Random`, rolls `NextDouble()` scaled by the pack's total `AccumulatedWeight`, and walks `AvailableFrogs` until it finds the first entry whose stored running total is at least the roll. The return type is already a list, and the shop caller already receives `frogsToAdd` and hands each frog on as a pending frog. The shape of a multi-frog result is therefore in place. Only the drawing side is fixed at one.

A caller wanting three frogs could call `OpenPack` three times, but that falls short in two ways. First, every `SelectFrog` call builds its own parameterless `Random`. On runtimes that seed it from the clock, instances created in quick succession share a seed and give the same roll, so back-to-back openings could return the same frog three times. Second, the caller has no way to ask for distinct frogs, because the running totals live in the pack and are fixed when `Calculate` runs.

I plan to give `OpenPack` two optional parameters: a count defaulting to 1, and a flag allowing duplicates defaulting to true. The shop's existing call `Pack.OpenPack()` compiles unchanged and behaves exactly as before: one `Random`, one roll against `AccumulatedWeight`, one entry in the list, including the null entry when the pack is empty. One `Random` is created per opening and passed into the selection, so every draw of a single opening advances the same generator instead of reseeding.

For drawing without duplicates, one option is to keep drawing with replacement and reject frogs already taken. That loops for a long time when one frog dominates the weights, and it never ends if the count exceeds the number of frogs. A second option is to rebuild the totals from `FrogDatas` for every draw by re-running the `CalculateFrog` logic. That would mean touching the pack's fields, or duplicating the rarity and `FROG_RARITY` bonus arithmetic. Instead I copy `AvailableFrogs` into a local list and remove the drawn entry. I then subtract its weight from the local total and from the running totals of every entry after it. That is plain sampling without replacement, and it leaves the pack's own state alone, so the next opening starts from the same odds.

Subtracting requires each entry's individual weight, which the struct does not keep. It stores only the running total, and recovering a weight by differencing neighbours is clumsy after removals. I therefore add a `Weight` field to `FrogEntry` and set it in `CalculateFrog` alongside `AccumulatedWeight`. The weight stored is the one after the RARE/EPIC bonus, so the subtraction matches what went into the total. `FrogEntry` is a struct, so each adjusted entry has to be read, changed and written back into the local list by index. Changing a copy inside a foreach would do nothing.

The walk itself moves into a helper that returns an index rather than a frog, so the no-duplicate path knows which entry to remove. `SelectFrog` keeps its role for the default path. It calls the helper on `AvailableFrogs` with `AccumulatedWeight` and still prints "returning null frog" and returns null when nothing matches. The explanatory example about totals 5, 8 and 10 moves with the roll into the helper, and the header comment, which says `OpenPack` picks one frog, needs updating to describe the count and the duplicate option.

Here is an example with weights 5, 3 and 2, totals 5, 8 and 10. A first roll of 6.2 selects the second frog, as the existing comment describes. With duplicates allowed, a second roll of 6.2 selects it again. Without duplicates, the second frog is removed, the third frog's total drops from 10 to 7, and the pool total becomes 7. A second roll is now drawn from 0 to 7, so the same 6.2 passes the first frog's 5 and stops at 7, selecting the third frog. The first and third frogs keep their 5 to 2 ratio.

There are some edge cases. A count of zero or below gives an empty list in both modes. Without duplicates, the loop also stops once the local pool is empty, so asking for more frogs than the pack holds returns every frog once, in drawn order, and never pads with nulls. An empty pack in that mode therefore returns an empty list rather than a list holding null. That difference only reaches callers who opt in to the new flag. With duplicates allowed, a count above 1 on an empty pack yields that many nulls, which is the current single-draw behaviour repeated. The helper can only fail to find an entry when the list is empty. A roll strictly below a positive total always meets the last running total, and with a total of zero the roll is zero and the `>=` comparison picks the first entry, just as today. I still break out of the loop defensively if it ever returns -1.

Nothing else in the file needs to change. `Calculate` and `AddFrogToPack` keep their contracts, and the shop and `GlobalDataManager` keep working as they do now. A test should pin down several things. The default call returns a list of exactly one frog. A no-duplicate opening of a three-frog pack with a count of 5 returns each frog exactly once. Over many no-duplicate draws of two frogs from weights 5, 3 and 2, the pair frequencies match sampling without replacement. Calling `OpenPack` leaves `AvailableFrogs` totals unchanged, so a second opening sees the original 5, 8 and 10.

@@ -1,8 +1,8 @@
 /*
  * Makes a weighted random draw over a pack's frogs. Frogs are registered with AddFrogToPack,
- * Calculate turns them into running weight totals, and OpenPack picks one frog against those
- * totals. Calculate must run after frogs are added, and again after the FROG_RARITY stat changes,
- * because the weights are fixed at that point.
+ * Calculate turns them into running weight totals, and OpenPack draws one or more frogs against
+ * those totals, with or without repeats. Calculate must run after frogs are added, and again after
+ * the FROG_RARITY stat changes, because the weights are fixed at that point.
  */
 using Game.data;
 using Game.data.frogs;
@@ -19,6 +19,7 @@
         public struct FrogEntry
         {
             public FrogData Frog;
+            public int Weight;
             public double AccumulatedWeight;
         }
 
@@ -62,30 +63,76 @@
             }
             
             AccumulatedWeight += weight;
-            AvailableFrogs.Add(new FrogEntry() { Frog = frog, AccumulatedWeight = AccumulatedWeight });
+            AvailableFrogs.Add(new FrogEntry() { Frog = frog, Weight = weight, AccumulatedWeight = AccumulatedWeight });
         }
 
-        public List<FrogData> OpenPack()
+        public List<FrogData> OpenPack(int count = 1, bool allowDuplicates = true)
         {
-            return new List<FrogData>() { SelectFrog() };
+            // One generator serves every draw of this opening, so draws made in quick
+            // succession do not share a clock-based seed and repeat each other.
+            Random random = new Random();
+            List<FrogData> frogs = new List<FrogData>();
+
+            if (allowDuplicates)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    frogs.Add(SelectFrog(random));
+                }
+                return frogs;
+            }
+
+            // Without duplicates each drawn frog leaves the pool and the running totals after it
+            // drop by its weight, so the remaining frogs keep their relative odds. The pack's own
+            // entries are not touched. Fewer frogs than asked for come back once the pool is empty.
+            List<FrogEntry> remaining = new List<FrogEntry>(AvailableFrogs);
+            int remainingWeight = AccumulatedWeight;
+            while (frogs.Count < count && remaining.Count > 0)
+            {
+                int index = SelectIndex(random, remaining, remainingWeight);
+                if (index < 0)
+                {
+                    break;
+                }
+                FrogEntry drawn = remaining[index];
+                remaining.RemoveAt(index);
+                remainingWeight -= drawn.Weight;
+                for (int i = index; i < remaining.Count; i++)
+                {
+                    FrogEntry entry = remaining[i];
+                    entry.AccumulatedWeight -= drawn.Weight;
+                    remaining[i] = entry;
+                }
+                frogs.Add(drawn.Frog);
+            }
+            return frogs;
         }
 
-        private FrogData SelectFrog()
+        private FrogData SelectFrog(Random random)
         {
-            Random random = new Random();
-            // For weights 5, 3 and 2 the stored totals are 5, 8 and 10; a roll of 6.2 passes the 5
-            // and stops at 8, which selects the second frog.
-            double cumulativeWeight = random.NextDouble() * AccumulatedWeight;
-            foreach (FrogEntry entry in AvailableFrogs)
+            int index = SelectIndex(random, AvailableFrogs, AccumulatedWeight);
+            if (index >= 0)
             {
-                if (entry.AccumulatedWeight >= cumulativeWeight)
-                {
-                    return entry.Frog;
-                }
+                return AvailableFrogs[index].Frog;
             }
             // This is reached when the pack has no entries.
             GD.Print("returning null frog");
             return null;
         }
+
+        private int SelectIndex(Random random, List<FrogEntry> entries, int totalWeight)
+        {
+            // For weights 5, 3 and 2 the stored totals are 5, 8 and 10; a roll of 6.2 passes the 5
+            // and stops at 8, which selects the second frog.
+            double cumulativeWeight = random.NextDouble() * totalWeight;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].AccumulatedWeight >= cumulativeWeight)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
